Tinting a doll icon wipes out the outline or shadow colour of its level labels: the effect takes the same colour as the text, so even a plain white tint makes the two merge and the level hard to read. The effect should keep the colour it was set up with, shaded by the tint, and return to it exactly when the icon goes back to white, however often the tint changes.

setupColor treats the level labels as if they had only one colour. For each of the four labels it writes the incoming value into color and then the same value into effectColor. Covering the effect makes sense for a grey-out, because a bright outline around dimmed text would look wrong. But assigning the tint throws away whatever effect colour the label had, and nothing remembers it. After the first call the outline or shadow is the same colour as the glyphs, and no later call can bring it back.

White shows it best, since white is the natural way to say "no tint". Take a label whose effect colour is black, (0, 0, 0, 1). Today setupColor with white sets both text and effect to (1, 1, 1, 1), so the outline only thickens the glyph. If I multiply the label's own effect colour by the tint, white leaves it black. For an effect of (0.2, 0.4, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1), the present result is plain grey, while the product is (0.1, 0.2, 0.4, 1): darker, but still the label's own hue.

Multiplying the current effectColor in place would be shorter, but it compounds. Two grey calls in a row would take that 0.8 blue to 0.2, and white afterwards would not lift it again. Simply not touching effectColor would avoid the loss, but it would give up the grey-out of the outline that the method deliberately provides. So I need the untinted colours kept on the component, and every call has to start from them. I take them on the first setupColor call rather than in Awake, because an icon under an inactive parent can be set up before Awake has run. The first call is also the last moment before this method overwrites them.

The four labels then go through one array, so that each stored colour lines up with its label by index. The text colour keeps receiving the tint directly, as do the portrait and the badge; only the effect is computed differently. Alpha is multiplied too, so a half-transparent effect stays half transparent under an opaque tint instead of turning solid. One limit remains: if an icon that is already tinted gets cloned, the copy would take the tinted effect as its starting point. Icons are probably created from a prefab, but that is worth checking. The header comment says the component holds no state beyond its inspector references, which stops being true, so it has to change as well.

DollIconSetter passes a colour straight to setupColor, and that call needs no change; what it will notice is the different outline. A test should give the four labels distinct effect colours, apply grey twice and then white, and check that each label shows its own product after both grey calls and its starting colour after white. It should also confirm that the text colour equals the tint each time.

@@ -2,7 +2,8 @@
  * Holds references to the parts of one doll icon and writes sprites, text, visibility, draw depth
  * and tint into them. The parts are the portrait, the type badge, two paired level-label lists and
  * four optional marks. DollIconSetter fetches this component from the icon object and calls these
- * methods. The component keeps no state beyond its inspector references. The portrait, badge and
+ * methods. Besides its inspector references the component only remembers the untinted effect
+ * colours of the level labels, which setupColor shades with each tint. The portrait, badge and
  * both level lists must be assigned, while unassigned marks are skipped.
  */
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     GameObject newMarkParent_;
 
     /// <summary>
+    /// Effect colours of the level labels before any tint; null until setupColor first runs.
+    /// </summary>
+    Color[] levelEffectColors_;
+
+    /// <summary>
     /// ドールのIcon情報をセットする
     /// </summary>
     /// <param name="sprite"></param>
@@ -220,23 +226,30 @@
         UI2DSprite dollType = this.dollTypeParent_.GetComponent<UI2DSprite>();
         dollType.color = color;
 
-        // Labels get the colour for both the text and its effect colour, so a grey-out tint also
-        // covers the outline or shadow.
-        UILabel levelBackTxt = this.dollLevelTextParent_[0].GetComponent<UILabel>();
-        levelBackTxt.color = color;
-        levelBackTxt.effectColor = color;
-
-        UILabel levelTxt = this.dollLevelTextParent_[1].GetComponent<UILabel>();
-        levelTxt.color = color;
-        levelTxt.effectColor = color;
-
-        UILabel levelBackNum = this.dollLevelNumParent_[0].GetComponent<UILabel>();
-        levelBackNum.color = color;
-        levelBackNum.effectColor = color;
-
-        UILabel levelNum = this.dollLevelNumParent_[1].GetComponent<UILabel>();
-        levelNum.color = color;
-        levelNum.effectColor = color;
+        UILabel[] levelLabels =
+        {
+            this.dollLevelTextParent_[0].GetComponent<UILabel>(),
+            this.dollLevelTextParent_[1].GetComponent<UILabel>(),
+            this.dollLevelNumParent_[0].GetComponent<UILabel>(),
+            this.dollLevelNumParent_[1].GetComponent<UILabel>(),
+        };
+
+        if (this.levelEffectColors_ == null)
+        {
+            this.levelEffectColors_ = new Color[levelLabels.Length];
+            for (int i = 0; i < levelLabels.Length; i++)
+            {
+                this.levelEffectColors_[i] = levelLabels[i].effectColor;
+            }
+        }
+
+        // The outline or shadow is shaded from its untinted colour, so a grey-out covers it too,
+        // repeated tints do not add up, and white restores it.
+        for (int i = 0; i < levelLabels.Length; i++)
+        {
+            levelLabels[i].color = color;
+            levelLabels[i].effectColor = this.levelEffectColors_[i] * color;
+        }
 
         // All four button state colours get the same value, so hovering or pressing keeps the tint
         // instead of switching to another colour. Icons without a UIButton skip this step, and the
